The main-window tests mostly follow the happy path. Many declined answers and boundary cases are never exercised:
- a No on colour deletion, cut or the USB install
- pasting into the set the colours came from
- moving several colours by drag
- the channel limit of exactly 255 against 256 in each position
- converters other than the hex one

The schema test cannot tell a name taken from the file from one taken from its Titel line. The autorun test also leaves the current user's Run key altered whenever an assertion fails. Please cover these cases with the same care as the existing ones.

The class drives the main window through its menu items and handlers and checks sets, colours, tree nodes, clipboard, INI values, files and the registry. Reading each test against its name, most of them confirm only the path where the user answers Yes or gives a valid value. The exceptions include the set deletion with No, the refused empty name, the import refusals and the rejected version 1 schema. Everything I want to add fits the same pattern: build state with AddSet, Select and Clicked, then assert on Sets, Tree or the Ui.Get values the file already reads.

The first gap is in the set test. It establishes that after M_File_Save under a real file name a later deletion clears Saved. It never checks that the save set the flag in the first place, and it never checks that adding a set clears it too. I extend that test: it saves again, asserts Saved is true, clicks bAddSet and asserts Saved is false. It also asserts that the new set takes "Farbset (1)". After the last deletion the tree holds "Farbset" and "Farbset (2)", so the lowest free suffix is 1 again, the same rule the test already pins earlier.

Renaming is only tested on the default set, where a bug that always writes to Sets[0] would go unnoticed. A new test adds "Bunt", renames it to "Haus" through iName and bSave, and expects Sets to read "Farbset", "Haus". It also checks the tree through the index-keyed nodes "0" and "1", the same keying the drag test relies on. An empty name then has to be refused with OK and restore "Haus", not "Farbset".

For the view button, the existing test shows that a single PerformButtonClick stores LargeIcons as "1". Pressing it twice should probably return to the list layout. I do not know the exact text stored for the off state, so the new test asserts only that the value is no longer "1" and that the next view is not View.LargeIcon. That keeps it strict about the toggle without guessing a stored format.

Colour deletion and cut both ask for confirmation, but only Yes is tested. With Rot, Grün and Blau and rows 0 and 2 selected, a No to M_Edit_Delcolor and then a No to M_Edit_Cut must both leave "Rot", "Grün", "Blau" in that order. I re-select the rows before the final Yes so the test does not depend on whether a refusal keeps the selection. The final Yes must leave only "Grün", matching the existing test.

Pasting is only tested into a different set. Under the naming rule shown by the existing worked example, copying Rot from a set holding Rot and Blau and pasting twice into that same set should append "Rot (1)" and then "Rot (2)". The list becomes "Rot", "Blau", "Rot (1)", "Rot (2)", whereas pasting into the other set leaves a name unchanged when it is free. I also assert that the pasted copies are distinct objects from the source and from each other, while the colour value matches.

The drag test moves one colour at a time. A new case drops a list of two colours, Rot and Grün out of Rot, Blau, Grün, with KeyState 4 onto the node keyed "1". The target, which already holds Gelb, should then read "Gelb", "Rot", "Grün" and the source only "Blau". This pins both the move of several items and that they are appended in the order they were dragged.

The copy-button test clicks only bCopyG and only the converter named "HEX Wert". I add a test that clicks bCopyR and bCopyB, expecting "255" and "0" for the AddSet colour 255, 128, 0. It then walks a snapshot of every drop-down item. Each item's click must copy its text, store its Name as DefaultConverter and make it the split button's text, which is exactly the contract the existing test states for the hex item.

The import test name says values up to 255, but the only out-of-range value it tries is 300 in the red position. Nothing pins the exact limit, and nothing shows the check applies to green and blue. The new case imports "255, 0, 255" and expects Color.FromArgb(255, 0, 255). Then "256, 0, 0", "0, 256, 0" and "0, 0, 256" must each be refused with OK, leaving the single colour. An off-by-one written as "> 256" would pass today and fail here.

The schema test is called SchemaOfVersion2BecomesASetNamedAfterTheFile, yet its file is Ozean.schema and it also contains Titel=Ozean. The assertion "Ozean" therefore cannot tell the two sources apart. Rather than change that expectation, I add a file Meer.schema with no Titel line, written with \r\n line ends so both common line endings are covered. It keeps the same No and OK answer sequence, and expects the tree to read "Farbset", "Meer". CRGB1 and CRGB2 should become red and Color.Lime, which is exactly 0, 255, 0.

The USB install is only tested with OK, Yes, OK. A new case sets fbd.SelectedPath to the folder and answers OK then No. It expects no "ColorManager 4" subfolder and an empty temporary folder. The refusal is probably not followed by a further message box. If it were, the Answers check would report an unanswered form, so the test stays honest either way.

The autorun test writes to the real Run key of the current user. If an assertion between the two clicks fails, the value stays behind. If the value existed before, the test removes it. I read the value before the first click and restore it in a finally block: delete it when it was absent, set it back otherwise. The key path moves into a local so the reader and the restorer share it. I also add a third click that must write the same quoted path with /tray and tick the item again, showing the toggle is symmetric rather than a one-shot.

All of this uses only what the file already calls: Ui.Get, Ui.Call, Ui.Click, Ui.Answer, Ui.Press, Ui.FileName, the GUI members it already names, and standard Registry, Directory and Clipboard APIs. No existing assertion is weakened, and every new expectation follows from rules the current tests already state.

@@ -122,6 +122,12 @@
             Clicked("M_Edit_Delset", Ui.Press("Yes"));
             Assert.Equal(new[] { "Farbset", "Farbset (2)" }, Tree.Nodes["root"].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.False(Ui.Get<bool>(Gui, "Saved"));
+            // Saving again sets the flag, and adding a set clears it just as a deletion does.
+            Ui.Click(Gui, "M_File_Save");
+            Assert.True(Ui.Get<bool>(Gui, "Saved"));
+            Ui.Click(Gui, "bAddSet");
+            Assert.False(Ui.Get<bool>(Gui, "Saved"));
+            Assert.Equal("Farbset (1)", Sets.Last().Name);
         }
 
         [Fact]
@@ -146,6 +152,28 @@
         }
 
         [Fact]
+        public void RenamingASecondSetLeavesTheFirstAlone()
+        {
+            AddSet("Bunt", "Rot");
+            ToolStripTextBox name = Ui.Get<ToolStripTextBox>(SetView, "iName");
+            // The view shows the set that AddSet selected, not the default one.
+            Assert.Equal("Bunt", name.Text);
+            name.Text = "Haus";
+            Ui.Click(SetView, "bSave");
+            Assert.Equal(new[] { "Farbset", "Haus" }, Sets.Select(s => s.Name));
+            // Nodes are keyed by index, so "0" is the default set and "1" the renamed one.
+            Assert.Equal("Farbset", Tree.Nodes["root"].Nodes["0"].Text);
+            Assert.Equal("Haus", Tree.Nodes["root"].Nodes["1"].Text);
+            // The refusal of an empty name restores this set's name, not the first set's.
+            name.Text = "";
+            Ui.Answers refused = Ui.Answer(Ui.Press("OK"));
+            Ui.Click(SetView, "bSave");
+            refused.Check();
+            Assert.Equal("Haus", name.Text);
+            Assert.Equal("Haus", Sets[1].Name);
+        }
+
+        [Fact]
         public void IconViewIsKeptForTheNextSetView()
         {
             AddSet("Bunt", "Rot");
@@ -160,10 +188,41 @@
         }
 
         [Fact]
+        public void SecondViewClickReturnsFromTheIcons()
+        {
+            AddSet("Bunt", "Rot");
+            ToolStripSplitButton view = Ui.Get<ToolStripSplitButton>(SetView, "bView");
+            // Two presses switch to icons and back, so the stored setting must no longer ask for
+            // icons and the next view must not show them.
+            view.PerformButtonClick();
+            view.PerformButtonClick();
+            Ui.Click(SetView, "bClose");
+            Assert.NotEqual("1", Ui.Get<IniFile>(Gui, "INI")["LargeIcons"]);
+            Ui.Call(Gui, "SelectColorSet", Sets[1]);
+            Assert.NotEqual(View.LargeIcon, Ui.Get<ListView>(SetView, "ColorList").View);
+        }
+
+        [Fact]
         public void SelectedColoursAreDeletedAfterConfirmation()
         {
             ColorSet set = AddSet("Bunt", "Rot", "Grün", "Blau");
             // Rows 0 and 2 are Rot and Blau, so only Grün may remain.
+            Select(0, 2);
+            Clicked("M_Edit_Delcolor", Ui.Press("Yes"));
+            Assert.Equal(new[] { "Grün" }, set.Colors.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void DeclinedDeletionOrCutKeepsTheColours()
+        {
+            ColorSet set = AddSet("Bunt", "Rot", "Grün", "Blau");
+            Select(0, 2);
+            // Answering No to either confirmation must leave all three colours in their order.
+            Clicked("M_Edit_Delcolor", Ui.Press("No"));
+            Assert.Equal(new[] { "Rot", "Grün", "Blau" }, set.Colors.Select(c => c.Name));
+            Clicked("M_Edit_Cut", Ui.Press("No"));
+            Assert.Equal(new[] { "Rot", "Grün", "Blau" }, set.Colors.Select(c => c.Name));
+            // Rows 0 and 2 are selected again, so a confirmed deletion still removes Rot and Blau.
             Select(0, 2);
             Clicked("M_Edit_Delcolor", Ui.Press("Yes"));
             Assert.Equal(new[] { "Grün" }, set.Colors.Select(c => c.Name));
@@ -197,6 +256,23 @@
         }
 
         [Fact]
+        public void ColoursPastedIntoTheirOwnSetAreNumbered()
+        {
+            ColorSet set = AddSet("Bunt", "Rot", "Blau");
+            Select(0);
+            Ui.Click(Gui, "M_Edit_Copy");
+            // Each paste takes the lowest free suffix, so two pastes give Rot (1) and Rot (2).
+            Ui.Click(Gui, "M_Edit_Paste");
+            Ui.Click(Gui, "M_Edit_Paste");
+            Assert.Equal(new[] { "Rot", "Blau", "Rot (1)", "Rot (2)" }, set.Colors.Select(c => c.Name));
+            // The copies share the colour value but not the object, neither with the source nor
+            // with each other.
+            Assert.Equal(set.Colors[0].Color.ToArgb(), set.Colors[3].Color.ToArgb());
+            Assert.NotSame(set.Colors[0], set.Colors[2]);
+            Assert.NotSame(set.Colors[2], set.Colors[3]);
+        }
+
+        [Fact]
         public void DragCopiesToAnotherSetAndShiftMoves()
         {
             ColorSet target = AddSet("Ziel");
@@ -215,6 +291,21 @@
             }
             // Dropped colours keep their name even when it repeats, unlike pasted ones.
             Assert.Equal(new[] { "Rot", "Rot" }, target.Colors.Select(c => c.Name));
+            Assert.Equal(new[] { "Blau" }, source.Colors.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void ShiftDragMovesSeveralColoursInTheirOrder()
+        {
+            ColorSet target = AddSet("Ziel", "Gelb");
+            ColorSet source = AddSet("Quelle", "Rot", "Blau", "Grün");
+            TreeNode node = Tree.Nodes["root"].Nodes["1"];
+            Point at = Tree.PointToScreen(new Point(node.Bounds.X + 2, node.Bounds.Y + 2));
+            // Rot and Grün travel together with the Shift bit, so only Blau stays behind and the
+            // moved colours follow Gelb in the order they were dragged.
+            DataObject data = new DataObject(new List<ColorDef> { source.Colors[0], source.Colors[2] });
+            Ui.Call(Gui, "Tree_DragDrop", Tree, new DragEventArgs(data, 4, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
+            Assert.Equal(new[] { "Gelb", "Rot", "Grün" }, target.Colors.Select(c => c.Name));
             Assert.Equal(new[] { "Blau" }, source.Colors.Select(c => c.Name));
         }
 
@@ -241,6 +332,29 @@
         }
 
         [Fact]
+        public void EveryConverterCopiesItsTextAndBecomesTheDefault()
+        {
+            AddSet("Bunt", "Orange");
+            Select(0);
+            // The red and blue buttons copy their own channel, not the green one.
+            Ui.Click(Gui, "bCopyR");
+            Assert.Equal("255", Clipboard.GetText());
+            Ui.Click(Gui, "bCopyB");
+            Assert.Equal("0", Clipboard.GetText());
+            ToolStripSplitButton formatted = Ui.Get<ToolStripSplitButton>(Gui, "bCopyColor");
+            // Each item is chosen in turn; its text is copied, its name stored and its text shown
+            // on the split button. The items are taken as a list first in case a click rebuilds
+            // the drop-down.
+            foreach (ToolStripItem item in formatted.DropDownItems.Cast<ToolStripItem>().ToList())
+            {
+                item.PerformClick();
+                Assert.Equal(item.Text, Clipboard.GetText());
+                Assert.Equal(item.Name, Ui.Get<IniFile>(Gui, "INI")["DefaultConverter"]);
+                Assert.Equal(item.Text, formatted.Text);
+            }
+        }
+
+        [Fact]
         public void ClipboardImportTakesThreeValuesUpTo255()
         {
             // Three numbers in free text, here 12, 200 and 7, are read as red, green and blue.
@@ -252,6 +366,22 @@
             // Text without numbers and a value above 255 are both refused. Each refusal is
             // answered with OK, so the set keeps its single colour.
             foreach (string text in new[] { "kein Farbwert", "300, 1, 1" })
+            {
+                Clipboard.SetText(text);
+                Clicked("M_X_Import", Ui.Press("OK"));
+            }
+            Assert.Single(Sets[0].Colors);
+        }
+
+        [Fact]
+        public void ClipboardImportAcceptsExactly255ButNot256()
+        {
+            Clipboard.SetText("255, 0, 255");
+            Ui.Click(Gui, "M_X_Import");
+            Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), Sets[0].Colors.Single().Color.ToArgb());
+            // 256 lies one above the limit and is refused in every channel position, each refusal
+            // answered with OK.
+            foreach (string text in new[] { "256, 0, 0", "0, 256, 0", "0, 0, 256" })
             {
                 Clipboard.SetText(text);
                 Clicked("M_X_Import", Ui.Press("OK"));
@@ -297,6 +427,18 @@
         }
 
         [Fact]
+        public void SchemaWithoutTitleIsNamedAfterItsFile()
+        {
+            string schema = Path.Combine(Folder, "Meer.schema");
+            // Windows line ends and no Titel line, so only the file name can give the set its name.
+            File.WriteAllText(schema, "Version=2\r\nCRGB1=255,0,0\r\nCRGB2=0,255,0\r\n");
+            Clicked("M_X_Schema", Ui.FileName(schema), Ui.Press("No"), Ui.Press("OK"));
+            Assert.Equal(new[] { "Farbset", "Meer" }, Tree.Nodes["root"].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "CRGB1", "CRGB2" }, Sets[1].Colors.Select(c => c.Name));
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, Sets[1].Colors.Select(c => c.Color.ToArgb()));
+        }
+
+        [Fact]
         public void UsbInstallCopiesTheProgramFolderWithoutTheGadget()
         {
             // A gadget file is created in the working directory so that leaving it out of the copy
@@ -320,6 +462,16 @@
         }
 
         [Fact]
+        public void DeclinedUsbInstallCopiesNothing()
+        {
+            Ui.Get<FolderBrowserDialog>(Gui, "fbd").SelectedPath = Folder;
+            // The first answer is the same as in a full install; No then declines the copy.
+            Clicked("M_X_USB", Ui.Press("OK"), Ui.Press("No"));
+            Assert.False(Directory.Exists(Path.Combine(Folder, "ColorManager 4")));
+            Assert.Empty(Directory.GetFileSystemEntries(Folder));
+        }
+
+        [Fact]
         public void TrayAutorunIsSwitchedInTheRegistry()
         {
             // The expected Run value is the quoted full path of the tray program in the working
@@ -327,14 +479,34 @@
             string tray = "\"" + Path.Combine(Path.GetFullPath("./"), "ColorManagerTray.exe") + "\" /tray";
             // Reads the current user's Run key anew on each call, so each assertion sees the
             // current value.
-            Func<object> value = () => Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("ColorManager 4 Tray");
-            Ui.Click(Gui, "M_X_Tray_Autorun");
-            Assert.Equal(tray, value());
-            Assert.True(Ui.Get<ToolStripMenuItem>(Gui, "M_X_Tray_Autorun").Checked);
-            // A second click removes the value again and unticks the item.
-            Ui.Click(Gui, "M_X_Tray_Autorun");
-            Assert.Null(value());
-            Assert.False(Ui.Get<ToolStripMenuItem>(Gui, "M_X_Tray_Autorun").Checked);
+            string key = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+            Func<object> value = () => Registry.CurrentUser.OpenSubKey(key).GetValue("ColorManager 4 Tray");
+            // The value found before the test is put back afterwards, even if an assertion fails.
+            object before = value();
+            try
+            {
+                Ui.Click(Gui, "M_X_Tray_Autorun");
+                Assert.Equal(tray, value());
+                Assert.True(Ui.Get<ToolStripMenuItem>(Gui, "M_X_Tray_Autorun").Checked);
+                // A second click removes the value again and unticks the item.
+                Ui.Click(Gui, "M_X_Tray_Autorun");
+                Assert.Null(value());
+                Assert.False(Ui.Get<ToolStripMenuItem>(Gui, "M_X_Tray_Autorun").Checked);
+                // A third click writes the same value and ticks the item once more.
+                Ui.Click(Gui, "M_X_Tray_Autorun");
+                Assert.Equal(tray, value());
+                Assert.True(Ui.Get<ToolStripMenuItem>(Gui, "M_X_Tray_Autorun").Checked);
+            }
+            finally
+            {
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(key, true))
+                {
+                    if (before == null)
+                        run.DeleteValue("ColorManager 4 Tray", false);
+                    else
+                        run.SetValue("ColorManager 4 Tray", before);
+                }
+            }
         }
     }
 }
